The dungeon tests check connectivity and border walls, but two things the generators promise are left open. First, nothing shows that a seed reproduces the same map. Seeds are the only way to replay a dungeon, so a hidden dependence on anything else would go unnoticed. Second, the floor areas are only spot-checked: overlapping areas, an area holding a wall, or an area that its own cells do not map back to would all pass. When the reachability check fails, it also reports only a count, not which cells were cut off.

The file's generator tests follow one pattern. They build a map from a seeded `XORShift64RNG`, check a few local properties such as walled borders, odd cells being floor, or doors existing, and finish with `Assert.Equal(0, Unreached(map))`. `Unreached` floods from the first floor cell with `FloodAnalyser<DungeonCell>.Fill`, increments `reached` in the visit callback, and returns `floors.Length - reached`. That answers one question: is every floor cell reachable from every other?

Two properties the generators clearly exist to provide are not tested. The first is reproducibility. Every generator takes its randomness from an `RNG` passed in, which only makes sense if a seed fully determines the result. Nothing in the file generates the same seed twice and compares the outcomes. If a generator iterated an unordered collection, or kept state between calls, the connectivity tests would still pass on every run while the maps quietly differed.

The second property is area bookkeeping. `DungeonFromMazeGenerator_AddsConnectedRoomsWithDoors` asserts that every area cell is a `FloorCell`. `DungeonGenerator_GeneratesConnectedRooms` asserts that every non-border floor cell has some area. `AreaCreator_MakesRunsAndMergesSingleCells` checks the sorted sizes and a couple of `GetArea` lookups. None of them checks that areas are disjoint, that `Size` agrees with the cells the area actually holds, or that `GetArea` at an area's cell returns that same area. A generator that registered a merged room twice, or left `GetArea` pointing at a pre-merge fragment, would pass all three tests.

For the area side, I want one helper, `AssertAreasPartitionFloor`, that every generator test can call. It walks `map.Areas` and marks each cell in a `bool[map.Width, map.Height]`. For every cell it asserts that the cell is a `FloorCell`, that it was not already marked, and that `map.GetArea(c.X, c.Y)` is the same instance as the area being walked. It also asserts that `area.Size` equals `area.Cells.Count()`. With a `complete` flag it then requires every floor cell of the map to have been marked.

The flag exists because coverage is not universal. In the maze-plus-rooms generator, the corridors are most likely left out of any area, so that test calls the helper with `complete: false`. For `DungeonGenerator`, the existing loop already shows that the border is all wall and every other floor cell has an area, so `complete: true` is just the stricter form of what is already asserted. `AreaCreator.CreateFloorAreas` is meant to cover the whole floor, so its test also passes `true`.

On the hand-drawn map in the area-creator test, the floor cells are (1,1), (2,1), (3,1), (2,2), (5,1), (5,2) and (5,3). That is seven cells, and the two areas of 4 and 3 account for them exactly, so the helper should pass there. It also pins the merge: (2,2) must map to the area containing (1,1), not to some leftover single-cell area.

I am choosing the `Assert.Same` identity check over comparing sizes. A stale area of the same size would survive a size comparison, and `GetArea` is presumably a lookup into the areas the map holds, so returning the identical instance is the honest expectation. That still has to be checked against `DungeonFromMazeGenerator`'s way of registering rooms, but the existing `map.Areas.SelectMany(a => a.Cells)` usage suggests the areas are plain stored objects.

For reproducibility, a theory generates the same map twice from one seed and compares the results. `ToDisplay()` already serialises walls, floors, doors and null cells into one string, so equal displays cover the grid and the door placement. Areas are compared separately through a small `Layout` helper that turns each area into an ordered "x,y;x,y" string. This catches area order or membership changing even when the grid does not.

To avoid copying each generator's setup into the theory, a `GenerateWith(generator, seed)` helper builds the same configurations the existing tests use. Case 0 is the 20 by 14 maze. Case 1 is the 41 by 31 maze turned into a dungeon with the shared RNG, exactly as the maze-plus-rooms test does it. Cases 2 and 3 are `DungeonGenerator` at 41 by 41 without and with the 0.5 circular mask. The seeds are the ones the existing tests use, including 85000000000 for the maze, since that seed drives the start into the last column and row.

A comparison of two different seeds producing different maps is tempting, but it is not a guarantee the generators make. Two seeds could collide on a small maze, so I leave that out.

The other weakness is `Unreached` itself. A failing `Assert.Equal(0, Unreached(map))` prints something like "Expected: 0, Actual: 2", which says nothing about where the disconnected pocket is. Counting also depends on `Fill` calling the visit callback exactly once per cell. If it ever visited a cell twice, a double count could cancel a miss and hide it.

I rewrite `Unreached` to record visits in a `bool[,]` and return the missed floor cells as "x,y" strings. The callers switch to `Assert.Empty(Unreached(...))`. The check is identical when nothing is missed, and strictly more informative when something is: two isolated cells at (5,3) and (5,4) now fail with those two coordinates instead of the number 2. The lambda `(x, y) => reached[x, y] = true` is an assignment expression, so it fits the same callback slot that `reached++` fills today.

The file header still says `Unreached` "counts the floor cells it misses", which would become false, so I reword it to say it lists them, and I mention the area check and the reproducibility test. No check is dropped. The maze test keeps its parity and border assertions, the `DungeonGenerator` test keeps its per-cell loop, and each test only gains assertions. All calls go to members the file already uses the same way: `Areas`, `Cells`, `Size`, `GetArea`, `ToDisplay`, `Width` and `Height`, plus LINQ and `string.Join`.

@@ -1,9 +1,10 @@
 /*
  * Tests dungeon generation and its helpers: maze carving, rooms and doors added to a maze, room
  * splitting with an optional circular mask, floor areas, room types, display and exits, cell
- * collision, area distance and split sizes. Most generator tests finish with Unreached, which
- * floods from one floor cell and counts the floor cells it misses. Parse builds hand-drawn maps
- * where '?' leaves a null cell.
+ * collision, area distance and split sizes, plus seed reproducibility of the generators. Most
+ * generator tests finish with Unreached, which floods from one floor cell and lists as "x,y" the
+ * floor cells it misses, and check with AssertAreasPartitionFloor that the floor areas are
+ * disjoint and agree with GetArea. Parse builds hand-drawn maps where '?' leaves a null cell.
  */
 using System;
 using System.Linq;
@@ -27,13 +28,58 @@
 	}
 
 	/// <summary>
-	/// floor cells not reachable from the first floor cell
-	/// </summary>
-	static int Unreached(Map<DungeonCell> map) {
+	/// floor cells not reachable from the first floor cell, as "x,y" so a failing check names
+	/// them; marking visits instead of counting them keeps a cell visited twice from hiding a miss
+	/// </summary>
+	static string[] Unreached(Map<DungeonCell> map) {
 		var floors = map.Cells().Where(c => map[c.X, c.Y] is FloorCell).ToArray();
-		int reached = 0;
-		new FloodAnalyser<DungeonCell>().Fill(map, floors[0].X, floors[0].Y, (x, y) => !(map[x, y] is FloorCell), (x, y) => reached++, (x, y) => { });
-		return floors.Length - reached;
+		bool[,] reached = new bool[map.Width, map.Height];
+		new FloodAnalyser<DungeonCell>().Fill(map, floors[0].X, floors[0].Y, (x, y) => !(map[x, y] is FloorCell), (x, y) => reached[x, y] = true, (x, y) => { });
+		return floors.Where(c => !reached[c.X, c.Y]).Select(c => $"{c.X},{c.Y}").ToArray();
+	}
+
+	/// <summary>
+	/// checks that no cell lies in two areas, that each area's size matches its cells, that every
+	/// area cell is floor whose GetArea is the area holding it and, with complete, that every floor
+	/// cell of the map lies in some area
+	/// </summary>
+	static void AssertAreasPartitionFloor(DungeonMap map, bool complete) {
+		bool[,] owned = new bool[map.Width, map.Height];
+		foreach(var area in map.Areas) {
+			Assert.Equal(area.Size, area.Cells.Count());
+			foreach(var c in area.Cells) {
+				Assert.IsType<FloorCell>(map[c.X, c.Y]);
+				Assert.False(owned[c.X, c.Y], $"cell {c.X},{c.Y} lies in two areas");
+				owned[c.X, c.Y] = true;
+				Assert.Same(area, map.GetArea(c.X, c.Y));
+			}
+		}
+		if(complete)
+			Assert.All(map.Cells().Where(c => map[c.X, c.Y] is FloorCell), c => Assert.True(owned[c.X, c.Y], $"floor {c.X},{c.Y} lies in no area"));
+	}
+
+	/// <summary>
+	/// each area's cells as "x,y;x,y" in the order the map keeps them, for comparing two maps
+	/// </summary>
+	static string[] Layout(DungeonMap map) => map.Areas.Select(a => string.Join(";", a.Cells.Select(c => $"{c.X},{c.Y}"))).ToArray();
+
+	/// <summary>
+	/// builds the map of the generator tests below: 0 the maze, 1 the maze with rooms and doors, 2
+	/// and 3 the room generator without and with the circular mask
+	/// </summary>
+	static DungeonMap GenerateWith(int generator, long seed) {
+		RNG rng = new XORShift64RNG(seed);
+		switch(generator) {
+			case 0:
+				return new MazeGenerator(rng).Generate(20, 14, 0.3f);
+			case 1:
+				DungeonMap map = new MazeGenerator(rng).Generate(41, 31, 0.3f);
+				new DungeonFromMazeGenerator(rng, (x, y, d) => new Door(), e => e is Door).GenerateDungeon(map, 0.3f);
+				return map;
+			default:
+				DungeonGeneratorParameters parameters = new DungeonGeneratorParameters { DungeonMaskCreator = generator == 3 ? new CircularOddsMaskCreator(0.5f) : null };
+				return new DungeonGenerator((x, y) => new Door()).Generate(rng, 41, 41, parameters);
+		}
 	}
 
 	static bool Border(Map<DungeonCell> map, int x, int y) => x == 0 || y == 0 || x == map.Width - 1 || y == map.Height - 1;
@@ -66,7 +112,7 @@
 			if(odd || even || Border(maze, c.X, c.Y) || c.X == 18 || c.Y == 12)
 				Assert.Equal(odd ? DungeonCellType.Floor : DungeonCellType.Wall, maze[c.X, c.Y].Type);
 		}
-		Assert.Equal(0, Unreached(maze));
+		Assert.Empty(Unreached(maze));
 	}
 
 	[Fact]
@@ -80,7 +126,9 @@
 		Assert.All(map.Areas.SelectMany(a => a.Cells), c => Assert.IsType<FloorCell>(map[c.X, c.Y]));
 		Assert.Contains(map.Cells(), c => map[c.X, c.Y].Objects.Any());
 		Assert.All(map.Cells().Where(c => Border(map, c.X, c.Y)), c => Assert.IsType<WallCell>(map[c.X, c.Y]));
-		Assert.Equal(0, Unreached(map));
+		// the corridors between the rooms need not lie in any area
+		AssertAreasPartitionFloor(map, false);
+		Assert.Empty(Unreached(map));
 	}
 
 	[Theory]
@@ -99,7 +147,23 @@
 				Assert.NotNull(map.GetArea(c.X, c.Y));
 		}
 		Assert.Contains(map.Cells(), c => map[c.X, c.Y].Objects.Any());
-		Assert.Equal(0, Unreached(map));
+		// the border is all wall, so every floor cell must lie in exactly one area
+		AssertAreasPartitionFloor(map, true);
+		Assert.Empty(Unreached(map));
+	}
+
+	[Theory]
+	[InlineData(0, 3)]
+	[InlineData(0, 85000000000)]
+	[InlineData(1, 5)]
+	[InlineData(2, 7)]
+	[InlineData(3, 7)]
+	public void Generators_ReproduceMapAndAreasFromTheSameSeed(int generator, long seed) {
+		DungeonMap first = GenerateWith(generator, seed), second = GenerateWith(generator, seed);
+		// the display covers walls, floors and doors; the areas are compared cell by cell in order
+		Assert.Equal(first.ToDisplay(), second.ToDisplay());
+		Assert.Equal(Layout(first), Layout(second));
+		Assert.Empty(Unreached(second));
 	}
 
 	[Fact]
@@ -121,6 +185,9 @@
 		// row 1's run (1..3,1) absorbs the lone cell (2,2) into an area of 4; column x = 5 from y
 		// = 1 to 3 forms an area of 3
 		new AreaCreator().CreateFloorAreas(map);
+		// all 7 floor cells lie in exactly one area each, and (2,2) maps to the merged run
+		AssertAreasPartitionFloor(map, true);
+		Assert.Same(map.GetArea(1, 1), map.GetArea(2, 2));
 		Assert.Equal(new[] { 3, 4 }, map.Areas.Select(a => a.Size).OrderBy(s => s));
 		Assert.Equal(4, map.GetArea(2, 2).Size);
 		Assert.Equal(3, map.GetArea(5, 3).BoundaryHeight);
